Segment B gives the payee's details only as raw columns. On a record read from a return file, a CPF still carries the zeros that fill it to fourteen digits, the house number keeps its leading zeros and the address texts keep their trailing spaces. Anyone who wants to show or compare the payee has to know the layout and undo the padding.

The record should also offer the tax number at its natural length, a street line and a neighbourhood, city and state line, all ready to display, with blank parts left out. The existing fields and the 240-character layout must stay exactly as they are.

The record describes columns, and its fields hold what a column holds. CnpjPuCpfFavorecido has fourteen columns aligned right with zeros, while ComplementoDoLocalDoFavorecido and EstadoDoFavorecido are aligned left with spaces. FileHelpers uses FieldAlign when it writes a line. It does not use it to strip the filler when it reads one, since that is the job of FieldTrim, which these fields do not carry. So a string field read from a file comes back at full column width, padding included.

For the tax number this is more than cosmetic. A CPF such as 12345678901 comes back as "00012345678901", which neither looks like a CPF nor equals the eleven digits held elsewhere. Whether the three zeros are filler depends on TipoDeInscricaooDoFavorecido, because a CNPJ can legitimately begin with zeros. That knowledge belongs to the segment, so the segment is the right place to answer the question once.

The obvious alternative is FieldTrim on the fields themselves. I reject it for two reasons. It would change what the existing fields return, and code that depends on the full column would silently get something else. It also cannot look at the neighbouring type column: trimming every leading zero turns the CNPJ "00000000000191" into "191", which is worse than the padding. I prefer separate values derived from the untouched fields.

These values have to be computed properties with only a getter. FileHelpers builds the layout from the instance fields of the class, and an auto-property brings a hidden backing field that could be taken for another column. InscricaoDoFavorecido, EnderecoDoFavorecido and LocalidadeDoFavorecido therefore store nothing, and the helpers are static methods. I say so in the header comment, because the next person to add a property here could easily break the exact length without noticing.

InscricaoDoFavorecido picks eleven digits when the type is 1 and fourteen otherwise, strips the leading zeros and pads back up to that length. For type 1, the field value "00012345678901" stays as it is on the field, and the new property gives "12345678901". A CPF that starts with zero survives too: "00001234567890" becomes "01234567890". For type 2, "00000000000191" is stripped and padded back to the same fourteen digits. Other types also keep fourteen, since I have no basis for a shorter length. A value of type 1 with more than eleven significant digits is never cut, because PadLeft only ever lengthens. The meaning of 1 as CPF follows the CNAB convention; the return reader casts this same column to EnumTipoDeInscricaoGenerico, whose values probably agree, and that is worth checking.

A column of nothing but zeros or spaces means that no number was given. SemZerosAEsquerda returns an empty string there instead of padding it back to a row of zeros, which would look like a real number. A field that was never set is null on a record built in memory, so SemEspacos treats null as empty and all three properties can be read on a half-filled record.

EnderecoDoFavorecido joins street, house number and complement with a comma. The house number goes through the zero helper with a minimum length of one, so "00120" reads as "120" and "00S/N", the result of right-aligning a text with zeros, reads as "S/N". With the street "RUA DAS FLORES" padded to thirty columns and the complement "APTO 3" padded to fifteen, the fields alone give three padded strings, while the property gives "RUA DAS FLORES, 120, APTO 3". If the number is "00000" and the complement is blank, only the street remains, with no stray separator.

LocalidadeDoFavorecido does the same for neighbourhood, city and state: "CENTRO", "CURITIBA" and "PR" become "CENTRO - CURITIBA/PR". City and state are joined first, so a missing neighbourhood gives "CURITIBA/PR" and a missing state gives "CENTRO - CURITIBA". JuntarPartes drops the empty parts in both properties, which is why System.Linq is needed. I leave the postal code out because its eight digits are already usable in its own field, and a printed address often places it separately.

Existing callers are unaffected. The shipping side creates the record with new and the return side reads fields such as DataDeVencimento and TipoDeInscricaooDoFavorecido from it; no field changes its name, type, attribute or value. Nothing starts using the new properties by itself, so moving a screen or an export over to them is a separate decision.

A test should write a record and check that the line is still 240 characters long, as this guards against the properties leaking into the layout. It should then read that line back and pin the CPF, the CNPJ starting with zeros, the all-zero number, "S/N" as house number, and address lines with a blank part in each position. One assertion that CnpjPuCpfFavorecido still returns all fourteen characters would protect the old behaviour.

@@ -3,9 +3,12 @@
  * and document amounts, onto a FileHelpers fixed-length record of exactly 240 characters. Its
  * first five fields repeat the column layout of segment A (bank, batch, record type, sequence in
  * batch, segment letter), with "B" in column 14. Free text is space-padded on the right, while
- * digit strings are zero-padded on the left.
+ * digit strings are zero-padded on the left. The get-only properties give the payee's data without
+ * that padding. They are computed and must stay so: a backing field would count as one more column
+ * of the record.
  */
 using System;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Caixa.CNAB240.Registros.Lote1
@@ -48,6 +51,15 @@
         [FieldAlign(AlignMode.Right,'0')]
         public string CnpjPuCpfFavorecido;
 
+        /// <summary>
+        /// The tax number at its natural length: 11 digits for a CPF (type 1), 14 for any other
+        /// type. Empty when the column holds only zeros or spaces.
+        /// </summary>
+        public string InscricaoDoFavorecido
+        {
+            get { return SemZerosAEsquerda(CnpjPuCpfFavorecido, TipoDeInscricaooDoFavorecido == 1 ? 11 : 14); }
+        }
+
         [FieldFixedLength(30)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LogradouroDoFavorecido;
@@ -59,6 +71,21 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ComplementoDoLocalDoFavorecido;
+
+        /// <summary>
+        /// Street, house number and complement in one line, as in "RUA DAS FLORES, 120, APTO 3".
+        /// Blank parts, and a house number of only zeros, are left out.
+        /// </summary>
+        public string EnderecoDoFavorecido
+        {
+            get
+            {
+                return JuntarPartes(", ",
+                    SemEspacos(LogradouroDoFavorecido),
+                    SemZerosAEsquerda(NumeroDoLocalDoFavorecido, 1),
+                    SemEspacos(ComplementoDoLocalDoFavorecido));
+            }
+        }
 
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -80,6 +107,19 @@
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string EstadoDoFavorecido;
+
+        /// <summary>
+        /// Neighbourhood, city and state in one line, as in "CENTRO - CURITIBA/PR", without the
+        /// blank parts. The postal code is not included, as its eight digits are usable as they are.
+        /// </summary>
+        public string LocalidadeDoFavorecido
+        {
+            get
+            {
+                var cidadeEEstado = JuntarPartes("/", SemEspacos(CidadeDoFavorecido), SemEspacos(EstadoDoFavorecido));
+                return JuntarPartes(" - ", SemEspacos(BairroDoFavorecido), cidadeEEstado);
+            }
+        }
 
 
         [FieldFixedLength(8)]
@@ -128,5 +168,25 @@
         public string UsoFebraban;
 
         #endregion
+
+        #region Methods
+
+        private static string SemEspacos(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
+
+        private static string SemZerosAEsquerda(string valor, int tamanhoMinimo)
+        {
+            var semZeros = SemEspacos(valor).TrimStart('0');
+            return semZeros.Length == 0 ? semZeros : semZeros.PadLeft(tamanhoMinimo, '0');
+        }
+
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes.Where(parte => parte.Length > 0));
+        }
+
+        #endregion
     }
 }
